Smooth moves always start on the very first frame the coroutine runs. Callers who want a move to begin a little later, such as a panel that slides in after a short pause or staggered items in a list, have to wrap the instruction in their own coroutine with a wait first. Only then can they start it. That is clumsy next to the chained OnComplete/SetUnscaleTime/From style. A delay should be set the same chained way, with the name SetDelay. It should count on the same clock as the motion, scaled or unscaled, and leave the value untouched until it runs out.

Today MoveNext does its work on its first call. It computes the step from the frame's delta time times multiplier, moves current, reports it through changeFloat or changeVector, and checks for arrival. There is no way to postpone that first step. Callers configure the instance by chaining OnComplete, SetUnscaleTime and From before passing it to StartCoroutine, so the natural place for a start delay is another chained setter. A wrapper coroutine outside the class would also work. But it would have to repeat the choice between Time.deltaTime and Time.unscaledDeltaTime that the instruction already makes, and it would break the one-expression style.

I keep the remaining wait in a public float field named delay, next to the other public settings such as unscaledTime. SetDelay(float seconds) stores Mathf.Max(0, seconds) and returns this. A negative value then means "no delay" rather than something odd, and calling it twice simply replaces the earlier value. Mathf is already used in the file through MoveTowards, so nothing new has to be imported.

In MoveNext I first compute the frame's delta time once into dt, from the same unscaledTime choice as before. The step is then dt * multiplier, which is the same value the old inline expression produced. If delay is still positive, I subtract dt and return true at once. No movement happens, no callback fires, and the arrival check is skipped. Because unscaledTime is read on every call, it does not matter whether SetUnscaleTime comes before or after SetDelay in the chain. The delay always runs on the same clock the motion will use.

The frame that uses up the delay still returns true without stepping. Motion starts on the following frame. This means the real wait can run up to one frame longer than asked. I accept that rather than carrying the leftover time into a partial step, because a partial step would make the first step size differ from every later one. Take a delay of 0.5 and frames of 0.2. The delay becomes 0.3, then 0.1, then -0.1, with three calls returning true. The fourth call moves. Without SetDelay, delay stays 0, the block is skipped, and MoveNext behaves exactly as it does now.

Staying silent during the delay is deliberate. If the callbacks reported current while waiting, a caller using From() would see the object jump to the swapped start as soon as the coroutine begins. The whole point of a delay is often to leave the object as it is until the motion really starts. As it is now, the first report comes with the first step.

There are a few edge cases. With a duration of zero or less, multiplier is 0 and current already equals target. With a delay, the instruction then waits, and on the first call after the delay it reports the target, runs complete and ends. That turns it into a delayed instant set, which seems useful. From() does not touch delay, so chaining order does not matter there either. Reset stays empty, so a finished instance still cannot be replayed. Its comment stays true, because a consumed delay is not restored either.

Take a float move from 0 to 1 where multiplier probably comes out as 1 per second, with frames of 0.2. Today the first call reports 0.2. With SetDelay(0.3), the first call leaves delay at 0.1 and reports nothing. The second call leaves it at -0.1 and still reports nothing. The third call reports 0.2. Existing callers never call SetDelay and keep the old behaviour.

The header comment lists the chained setters, so I add SetDelay there and describe the silent countdown. A test should pin down three things. Nothing is reported while delay is positive. The first reported value after the delay equals what an undelayed first frame would report. A negative argument behaves like no delay. It should also check that an unscaled instruction keeps counting its delay while Time.timeScale is zero.

@@ -2,8 +2,9 @@
  * Moves a float or a Vector3 toward a target at constant speed, as an enumerator that a coroutine
  * steps once per frame. Each MoveNext advances current by the frame's delta time times multiplier,
  * passes the new value to the change callback, and on reaching the target runs complete and ends.
- * A float is carried in the x component of the vectors. OnComplete, SetUnscaleTime and From are
- * chained before the instance is handed to StartCoroutine.
+ * A float is carried in the x component of the vectors. OnComplete, SetUnscaleTime, SetDelay and
+ * From are chained before the instance is handed to StartCoroutine. With a delay set, the first
+ * frames only count the delay down and report nothing; motion starts on the frame after it runs out.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
         readonly bool likeVector;
 
         public bool unscaledTime = false;
+        /// <summary>
+        /// Seconds left to wait before the motion starts, counted on the same clock as the motion
+        /// (scaled or unscaled). Nothing is reported to the change callbacks while it runs.
+        /// </summary>
+        public float delay = 0;
         public Action complete;
         public Action<float> changeFloat;
         public Action<Vector3> changeVector;
@@ -82,6 +88,16 @@
         }
 
         /// <summary>
+        /// Waits the given number of seconds before the first step. Negative values count as zero.
+        /// Calling it again replaces the previous delay.
+        /// </summary>
+        public DoSmoothInstruction SetDelay (float seconds)
+        {
+            delay = Mathf.Max(0, seconds);
+            return this;
+        }
+
+        /// <summary>
         /// Swaps the endpoints so the value animates back from the target to the start; multiplier
         /// is kept as already computed.
         /// </summary>
@@ -107,9 +123,19 @@
 
         bool IEnumerator.MoveNext ()
         {
+            float dt = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // While the delay runs, the value is left alone and the coroutine keeps going. The
+            // frame that uses up the delay still waits, so the first step comes one frame later.
+            if (delay > 0)
+            {
+                delay -= dt;
+                return true;
+            }
+
             if (multiplier != 0)
             {
-                float s = (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * multiplier;
+                float s = dt * multiplier;
 
                 if (likeVector)
                 {
